A label picks its Roboto typeface and its fitted height when it is first attached, and after that only a change of Text or FormattedText refits the height. If a page changes a label's font attributes, size or family, its requested width or its line break mode while it is on screen, the typeface and height can go stale, and text is clipped or leaves a gap. Labels should keep the Roboto face matching their attributes, and a fitting height, through all these changes. A height we imposed should go away once the label stops wrapping or loses its requested width.

The renderer does two jobs: it gives the native TextView a Roboto typeface chosen from FontAttributes, and for wrapping labels with a positive WidthRequest it sets HeightRequest to the measured height. Both happen in OnElementChanged. Afterwards, OnElementPropertyChanged calls FixHeightRequest only for Text and FormattedText. Everything else that affects how tall the text is, or which face it should use, goes past without a reaction from this class.

That matters because HeightRequest is a hard number once written. Take a wrapping label whose text measures 96 px at density 2, so HeightRequest becomes 48. If the page then raises FontSize and the text now needs 192 px, the present code leaves 48 in place and the lower half has no room. With the font change handled, the control is measured again and HeightRequest becomes 96. Widening the label has the opposite fault today: fewer lines are needed, but the old height stays and leaves a gap.

The typeface has a similar problem. A label switched to Bold at run time never gets the Roboto bold face from this class, because the selection runs only on element change. The base renderer probably reacts to the font change by installing its own typeface, so the label may well turn bold in a face that differs from its neighbours. The selection code is already correct for this purpose; it just needs to be reachable from a second place. I turn the block inside OnElementChanged into its own method, UpdateTypeface, and leave its body, including the fallback to the regular typeface, as it is.

The set of property names needs care. Forms probably raises a change for the aggregate Font property after the one for FontAttributes, FontSize or FontFamily, and the base class probably applies the native font on that later notification. If I listened only for FontAttributes, the Roboto face could be overwritten a moment after I set it, and a measurement taken on FontSize could still use the old size. So I react to all four names. The cost is sometimes measuring twice for one assignment, which I accept because the last pass is the one that sees the final state. It also means I do not depend on the exact order.

An alternative is to reselect and remeasure on every property change. That would be shorter, but it would also run for colours, opacity and, worse, for HeightRequest, which FixHeightRequest writes itself. Naming the properties that matter keeps it in line with the existing checks for Text and FormattedText. Within the font branch the typeface has to come first and the height second, since a bold face can wrap differently from a regular one. Both run after the base call, so a disposed native view still returns early through the existing catch.

WidthRequest and LineBreakMode need only the height half. Once they are handled, though, a new case appears: the label may leave the state in which fitting applies. Suppose a label was fitted to 48 and then moves to NoWrap, or its WidthRequest goes back to -1. Simply skipping the measurement would keep the 48 forever, which is exactly what happens today. The height should be given back, and -1 is the value Forms uses for no request.

I cannot set -1 blindly, because a label that never wrapped may carry a height its page chose. So the renderer remembers the last height it wrote in _fittedHeight, and withdraws it only if HeightRequest still equals that number. If the page has since assigned 60, the comparison with 48 fails and the 60 survives. The equality check on doubles is safe here, since I read the remembered value back from the same property right after writing it. A height the page had set before the first fit is already overwritten today, and I do not try to bring it back.

The remembered height belongs to one element. Renderers can be handed a different element, so OnElementChanged clears it before anything else is worked out; otherwise a new label whose own height happened to be 48 could lose it. The null check on e.NewElement before fitting stays as it is.

Two effects are visible to pages. A FontFamily assigned at run time now ends in Roboto, the same outcome the class gives to a label when it is attached. And a page that overrides HeightRequest on a wrapping label with a positive width will see it refitted on font, width and line break changes, just as it already is on a text change.

Tests should pin that switching FontAttributes to Bold leaves the Roboto bold typeface on the control after all notifications, that a larger FontSize raises a fitted HeightRequest, and that a new WidthRequest refits it. They should also check that going from WordWrap to NoWrap turns a fitted 48 into -1, while a 60 assigned by the page in between is kept. The comment at the top says the font is set once per element change, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Replaces the Android renderer for every Forms Label, giving the native TextView a Roboto
  * typeface chosen from FontAttributes. For wrapping labels with a positive WidthRequest, it also
- * sets HeightRequest to the height the text measures at that width. The font is set once per
- * element change. The height is recomputed on element change and whenever Text or FormattedText
- * changes.
+ * sets HeightRequest to the height the text measures at that width. Both are worked out on element
+ * change. The typeface is chosen again when a font property changes, and the height is recomputed
+ * when Text, FormattedText, a font property, WidthRequest or LineBreakMode changes. A height set
+ * here is withdrawn once the label no longer wraps or has no positive WidthRequest.
  */
 using System;
 using Android.Views;
@@ -22,12 +23,26 @@
 {
     public class ExtendedLabelRenderer : LabelRenderer
     {
+        // The last HeightRequest written by FixHeightRequest, or null when none is in force.
+        double? _fittedHeight;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
 
-            // Update Font
+            // A height fitted for a previous element says nothing about the new one.
+            _fittedHeight = null;
 
+            UpdateTypeface();
+
+            if (e.NewElement is not null)
+            {
+                FixHeightRequest();
+            }
+        }
+
+        void UpdateTypeface()
+        {
             if (Control != null)
             {
                 try
@@ -55,11 +70,6 @@
                     Control.Typeface = FontExtentions.RobotoRegularTypeface;
                 }
             }
-
-            if (e.NewElement is not null)
-            {
-                FixHeightRequest();
-            }
         }
 
         protected override void OnElementPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -76,6 +86,24 @@
             }
 
             if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                FixHeightRequest();
+            }
+
+            // One font assignment can raise both its own name and Font, so every name is handled
+            // and the last one to arrive settles the result.
+            if (e.PropertyName == Label.FontAttributesProperty.PropertyName ||
+                e.PropertyName == Label.FontSizeProperty.PropertyName ||
+                e.PropertyName == Label.FontFamilyProperty.PropertyName ||
+                e.PropertyName == Label.FontProperty.PropertyName)
+            {
+                // The typeface affects wrapping, so it is chosen before the text is measured.
+                UpdateTypeface();
+                FixHeightRequest();
+            }
+
+            if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName ||
+                e.PropertyName == Label.LineBreakModeProperty.PropertyName)
             {
                 FixHeightRequest();
             }
@@ -115,7 +143,21 @@
                     // Measured pixels are converted back to Forms units: 96 px at density 2 sets
                     // HeightRequest to 48.
                     Element.HeightRequest = Context.FromPixels(this.Control.MeasuredHeight);
+                    _fittedHeight = Element.HeightRequest;
+                    return;
                 }
+            }
+
+            // The height no longer follows the text. Only a height set here is withdrawn; one
+            // assigned by the page since then is kept.
+            if (Control is not null && _fittedHeight is not null)
+            {
+                if (Element.HeightRequest == _fittedHeight)
+                {
+                    Element.HeightRequest = -1;
+                }
+
+                _fittedHeight = null;
             }
         }
     }
